The create-ocean ability gives a giant extra maximum health and swaps that bonus whenever the ability's level changes. It remembers only the bonus it handed out last, whichever giant received it. When one instance handles two giants, a level change on one makes it lose track of the other's bonus. That giant then stacks a second bonus at its next upgrade, or keeps a bonus it should have lost when it drops to level 0. Each giant should carry at most one bonus from this ability, and none at level 0, regardless of what happens to other giants.

The weak point is the single `healthUpgrade` field. `InvalidateHealthBonus` takes the giant as an argument, so it can be called for any giant, yet the only memory of what was added is one modifier on the ability itself. The comment on the field says it holds the modifier last added to "the giant's" MaxHealth, as though there were only ever one. Nothing in the class ties an instance to a particular giant.

Whether this bites in play depends on how abilities are handed out, which still has to be checked. The signs point to sharing: the health amount is looked up with `settings.GetLevel(giant, ...)`, and the giant is passed into every call rather than held by the object. That is the shape of a definition object serving whoever has the ability. Even if each giant turns out to have its own instance, the method's signature promises something the field cannot deliver, and making the two agree costs little.

The sequence that goes wrong is short. Say the bonus is 100 at level 1 and 200 at level 2. Giant A reaches level 1: the field is null, nothing is removed, a modifier of 100 goes into A's chain and the field points at it. Giant B then reaches level 1. The `Contains` check asks B's chain about A's modifier, which is not there, so nothing is removed; B gets its own 100 and the field now points at B's modifier. A's modifier is still in A's chain, but the ability has forgotten it.

Now A goes to level 2. The check asks A's chain about B's modifier and, provided modifiers compare by reference as they probably do, the answer is no. The old 100 stays and 200 is added, so A carries 300 from this ability instead of 200. If A had dropped to level 0 instead, the removal would have been skipped in the same way and `level > 0` would be false, so A would keep 100 for an ability level it no longer has. With one record per giant, the first case finds A's 100, removes it and ends at 200, and the second ends at 0.

The `Contains` guard is what keeps this quiet. Without it, the code would try to remove a modifier from a chain that never held it, and that might at least be noticed. As it stands, a forgotten modifier looks just like a first-time bonus, and the health total simply drifts upwards. So the guard cannot be the thing that decides whether an earlier bonus exists; that has to come from a record belonging to the giant in question.

One alternative is to search the giant's own chain for a modifier that came from this ability. `AdditiveValueChainModifier` is built here from an amount and `ValueChainModifierPriority.Aspect`, and neither says who created it. Another source could add the same amount at the same priority, and matching on those values could strip someone else's bonus. Remembering the exact object that was added is the only identification that is safe from here, so I keep that idea and only change where it is remembered.

That leaves the choice of map. A plain `Dictionary` keyed by giant would work, but it would hold every giant the ability ever touched, and if the ability outlives a play session those giants would be kept in memory along with whatever they refer to. It would also follow any equality that `Giant` might define. `ConditionalWeakTable` from the standard library compares keys by reference and does not keep them alive, which suits state attached to an object I do not own. It needs one more using directive and nothing else.

The table wants a little care, because its `Add` throws when the key already has an entry. The removal step therefore has to drop the entry as well as take the modifier out of the chain, and it has to do so even when the chain no longer contains the modifier. If it returned early in that case, the next bonus for the same giant would fail on `Add`. I keep the `Contains` check around the chain removal only, since something else may have taken the modifier out, and clear the entry unconditionally after it.

Splitting the work into a removal helper and an adding helper makes that pairing easy to see: each one touches both the chain and the table, and `InvalidateHealthBonus` just removes and then adds when the level is above 0. Its name, parameters and accessibility stay as they are, so the two calls that pass `newLevel` and the giant need no attention. `CreateOceanState` takes the settings container and a patch, neither of which this touches. The helpers fit beside `CanConvert`, the other private helper.

For a single giant the outcome does not change. The first upgrade finds no entry and adds the bonus; later ones remove exactly the modifier added before and add a fresh one; dropping to level 0 leaves nothing. The amount still comes from `settings.GetLevel` for that giant, with the level argument deciding only whether there is a bonus at all. That is an existing rule, and I leave it alone. One small side effect is that the chain is no longer asked whether it contains null on the first call.

The comments need to follow. The header sentence about replacing the giant's modifier should say that the tracking is separate for each giant, and the field's description should say what a missing entry means. I also want a short note on the class that an instance may serve several giants, because the original slip is easy to repeat: the next piece of remembered state would naturally be written as another plain field.

A test should drive one ability instance with two giants. Interleaved upgrades, A then B then A, should leave one bonus on each, with A's matching its current level and B's untouched. Taking A to level 0 after B has been upgraded should clear A and leave B alone, and upgrading A again should then work, which pins down that the entry is cleared. A last case should remove the modifier from the chain from outside before a level change, and expect a single new bonus and no exception.

@@ -2,11 +2,13 @@
  * Defines the create-ocean settings, the per-level health bonus and the ability itself. A cast
  * creates a CreateOceanState for the target patch, and the ability reports the patches within the
  * configured radius. It rates a cast by how many patches in range are not ocean. Upgrading or
- * downgrading replaces the giant's max-health modifier with one built for the new level.
+ * downgrading replaces the max-health modifier this ability gave that giant with one built for the
+ * new level; the modifiers of different giants are tracked separately.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Reus.Model.Giants.States;
 
 namespace Reus.Model.Giants.Abilities
@@ -26,15 +28,22 @@
 		public float ExpandTime;
 	}
 
+    /// <summary>
+    /// Turns patches into ocean and raises the max health of the giant that has the ability. One
+    /// instance may serve several giants, so anything remembered about a giant has to be kept per
+    /// giant.
+    /// </summary>
     [Ability(Reus.Settings.Model.Ability.CreateOcean, "CreateOcean")]
     internal class CreateOceanAbility : ActiveAbility, IActiveRangeAbility, IActivePatchAbility
 	{
 		private readonly IAbilitySettingsContainer<CreateOceanAbilitySettingsLevel, CreateOceanSettings> settings;
 		/// <summary>
-		/// Holds the modifier this ability last added to the giant's MaxHealth, so the next level
-		/// change can remove it; it is null until the first bonus is created.
+		/// Holds, for each giant, the modifier this ability last added to that giant's MaxHealth, so
+		/// the next level change can remove it; a giant without a bonus has no entry. Giants are
+		/// matched by reference and are not kept alive by their entry.
 		/// </summary>
-		private AdditiveValueChainModifier healthUpgrade;
+		private readonly ConditionalWeakTable<Giant, AdditiveValueChainModifier> healthUpgrades =
+			new ConditionalWeakTable<Giant, AdditiveValueChainModifier>();
 
 		public IState CreateState(Giant giant, Patch patch)
 		{
@@ -63,24 +72,20 @@
 			InvalidateHealthBonus(newLevel, giant);
 		}
 
+		/// <summary>
+		/// Replaces the health bonus of the given giant; the bonuses of other giants are left alone.
+		/// The level only decides whether a new bonus is added, not how large it is.
+		/// </summary>
 		public void InvalidateHealthBonus(int level, Giant giant)
 		{
-			// Removing before adding keeps at most one bonus from this ability in the health
-			// chain.
-			if (giant.MaxHealth.Contains(healthUpgrade))
-				giant.MaxHealth.Remove(healthUpgrade);
+			// Removing before adding keeps at most one bonus from this ability in each giant's
+			// health chain.
+			RemoveHealthBonus(giant);
 
 			// At level 0 or below only the removal happens, leaving the giant with no bonus from
 			// this ability.
 			if (level > 0)
-			{
-				// The bonus amount comes from settings.GetLevel for this giant; the level argument
-				// only decides whether a bonus is added.
-				healthUpgrade = new AdditiveValueChainModifier(
-					settings.GetLevel(giant, Reus.Settings.Model.Ability.CreateOcean).HPBaseBonus,
-					ValueChainModifierPriority.Aspect);
-				giant.MaxHealth.Add(healthUpgrade);
-			}
+				AddHealthBonus(giant);
 		}
 
 		public AbilityEffectiveness CalculateEffectiveness(Giant giant, Patch patch)
@@ -97,6 +102,38 @@
 			// Uses the same half-the-range rule as the mountain ability. With 9 patches in range,
 			// at least 4 non-ocean patches give Effective.
 			return (patches.Length >> 1) <= wayerPatches ? AbilityEffectiveness.Effective : AbilityEffectiveness.Ineffective;
+		}
+
+		/// <summary>
+		/// Takes this ability's bonus out of the giant's health chain and forgets it. Does nothing
+		/// for a giant that has no bonus.
+		/// </summary>
+		private void RemoveHealthBonus(Giant giant)
+		{
+			AdditiveValueChainModifier healthUpgrade;
+			if (!healthUpgrades.TryGetValue(giant, out healthUpgrade))
+				return;
+
+			if (giant.MaxHealth.Contains(healthUpgrade))
+				giant.MaxHealth.Remove(healthUpgrade);
+
+			// The entry goes even if the chain had already lost the modifier, because adding a
+			// second entry for the same giant would throw.
+			healthUpgrades.Remove(giant);
+		}
+
+		/// <summary>
+		/// Adds a bonus to the giant's health chain and remembers it for that giant. Any earlier
+		/// bonus must have been removed first.
+		/// </summary>
+		private void AddHealthBonus(Giant giant)
+		{
+			// The bonus amount comes from settings.GetLevel for this giant.
+			AdditiveValueChainModifier healthUpgrade = new AdditiveValueChainModifier(
+				settings.GetLevel(giant, Reus.Settings.Model.Ability.CreateOcean).HPBaseBonus,
+				ValueChainModifierPriority.Aspect);
+			healthUpgrades.Add(giant, healthUpgrade);
+			giant.MaxHealth.Add(healthUpgrade);
 		}
 
 		private static bool CanConvert(Patch patch)
